The materials tests never change the project picker a second time. Nothing shows that the list swaps to the newly chosen project's entries, or that a new entry stays with its own project. The unit picker on the update page is also never checked: it should start on the entry's own unit, and a changed unit should reach the server. Deleting is only tested as an admin, never by the entry's owner. These cases belong to this screen's core behaviour and should be covered without weakening any existing check.

The tests already cover the main flows on the materials screens: listing, adding, updating, deleting and the admin rule for updates. Each test calls OpenMaterials, which opens the Materials menu, sets the picker's SelectedIndex once, and returns the ListView. Because no test ever changes the picker again, the behaviour the screen most depends on goes untested. When the user picks another project, the list has to drop the previous project's rows and show the new ones. A list that keeps appending, or that never reloads after the first selection, would pass every current test.

The data already provides a clean case for this. "Office move" holds two entries, shown in the first test's rows with Meter / Network cable and Box. "Website redesign" holds none, which is why the add test can use Assert.Single on it. Today, opening "Office move" gives Entries(list) with two descriptions, "Network cable" then "Moving boxes", and nothing more is checked. With the new test, switching to "Website redesign" must give an empty list. Switching back must give exactly "Network cable", "Moving boxes" in that order again. That order agrees with the delete test, which expects only "Network cable" to remain.

To switch projects without opening the menu again, I split OpenMaterials in two. OpenMaterials keeps its name, parameters and return value. It chooses the menu, checks that the shown page is a ListMaterialEntriesPage, and then hands over to a new SelectProject helper. SelectProject finds the picker on the shown page, sets the index by project name with the same FindIndex lookup as before, and returns the page's ListView. Every existing call to OpenMaterials gets the same list as today. The FindIndex comment about -1 clearing the selection moves with the lookup.

I considered simply calling OpenMaterials twice. That would go through ChooseMenu again and might build a fresh page, and then the test would no longer show that the same screen reloads when its picker changes. Setting the picker on the page already shown is what a user does, so that is what the test should do. SelectProject returns the ListView found on that page rather than the first one. The tests therefore do not depend on whether the page reuses its ListView, and they reassign their list variable after each switch. The Entries helper takes a snapshot, so it has to be called again after each switch anyway, and I say so in the file's header comment.

A second new test checks that a new entry is filed under its own project. It adds "Cable ties" with unit "Piece" to "Website redesign" with the same steps as the existing add test. It then switches to "Office move" and expects exactly two entries, none of them "Cable ties". Switching back, it expects a single entry. The add test already checks the store and the list snapshot. The new test also checks the row the user sees after a reload, and that row has to show "Piece" and "Cable ties".

Checking that rendered row needs the same template rendering the first test does inline: create the item template's content, cast it to ViewCell, set its BindingContext, and collect the label texts. Rather than copy that block, I move it into a RowTexts helper next to Entries. The first test then maps each entry through it. Its assertions do not change: two rows, with Meter, Network cable and Anna Admin in the first, and Box and Piet Plain in the second. The comment above that mapping still says what happens, because the helper does exactly the same three steps.

The update test opens "Moving boxes" and checks the three Entry texts, but it never looks at the unit picker. If the page opened with no unit selected, or with the first unit in the list, saving would silently change the entry's unit and no test would notice. The first test shows that this entry's row displays "Box". So the sharpened update test now finds the picker on the entry page and asserts that SelectedIndex is not -1. It then asserts that the item at that index is "Box".

The check for -1 comes first because of how indexing works. Items[-1] would throw an ArgumentOutOfRangeException rather than fail with a message about the missing selection. The test then moves the picker to "Piece", the same way the add test does, before Fill writes 25, 40 and "More boxes". After saving, the existing tuple check on Amount, Costs and Description stays exactly as it is. A new assertion through WithNames(stored).MaterialUnitName expects "Piece". Today the test would pass even if the save ignored the picker. With the new lines, a save that keeps "Box" fails.

Changing the picker before Fill does not disturb the existing Entry text assertion. That assertion runs first and only reads the Entry fields, and Fill looks up those fields again by tree order. The final list check on "More boxes" with amount 25 also stays. The lookup by fixed id is still right, since the description still changes.

Delete is tested only with the admin account, and its comment explains why: "Moving boxes" belongs to another user. The owner's own path is not covered. The update test already shows that the plain user may edit "Moving boxes", and the update theory shows that this user may not edit "Network cable", so "Moving boxes" is that user's own entry. A new fact logs in as the plain user, taps "Moving boxes", presses DeleteButton, and expects the confirmation alert with the DeleteMaterialsEntryConfirmation text. It also expects no handler exceptions, the entry gone from the store, and the list reduced to "Network cable".

The delete test adds one check the admin test lacks. The other user's "Network cable" entry must still be in the store exactly once. Assert.Single with a predicate fails on zero or several matches, so a delete that removed too much, or removed by description across users, would be caught. Like the admin test, this relies on the confirmation being accepted by the test harness. That is probably the TestApp default, since the existing delete test passes without any explicit step.

I deliberately leave out a negative delete case, a plain user deleting someone else's entry. The update path has a known alert text, MustBeAdminToUpdateMaterialEntry, but nothing in this file names the delete equivalent, and guessing a localization key would make the test assert something I cannot ground. The same goes for saving with no unit selected. The add test's comment describes the -1 selection, but not what the page does on save in that state.

None of this touches Fill, Entries or the existing assertions beyond the one added unit check, and nothing is loosened. The header comment gains one sentence about switching the picker, because the new tests depend on that behaviour and on taking a fresh snapshot afterwards. All calls the new code makes, apart from Assert.Empty and Assert.NotEqual, are ones the file already makes in the same form. These are Assert.IsType, TestApp.Find and FindAll, ButtonOf with SendClicked, Tap, Alerts, AssertNoHandlerExceptions, Server.Store.MaterialsEntries and WithNames, plus the LINQ and List methods already imported. No new using directive is needed.

@@ -4,7 +4,8 @@
  * MaterialEntryPage. It checks both the list's ItemsSource and the server's Store. OpenMaterials
  * has to run before Entries or Tap are used, because the list only holds the chosen project's
  * entries once the picker index is set. Fill writes texts into the entry page's Entry fields in
- * the order they are found, so its arguments follow that field order.
+ * the order they are found, so its arguments follow that field order. Switching the picker to
+ * another project replaces the list's entries, so Entries must be called again after each switch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,12 +31,7 @@
             // Each row is rendered by creating the list's item template and binding it to the
             // entry. The assertions therefore see the label texts a user would see, not the
             // model's properties.
-            var rows = Entries(list).Select(e =>
-            {
-                var cell = (ViewCell)list.ItemTemplate.CreateContent();
-                cell.BindingContext = e;
-                return TestApp.FindAll<Label>(cell).Select(l => l.Text).ToList();
-            }).ToList();
+            var rows = Entries(list).Select(e => RowTexts(list, e)).ToList();
             // The chosen project has two entries in this data: the first row shows its unit,
             // description and owner's name, and the second its unit and owner's name.
             Assert.Equal(2, rows.Count);
@@ -88,9 +84,15 @@
 
             TestApp.ButtonOf(app.Shown, "UpdateButton").SendClicked();
             var page = Assert.IsType<MaterialEntryPage>(app.Modal);
+            // The unit picker starts on the entry's own unit, the one its row shows. The index is
+            // checked first so that a missing selection fails here rather than in the indexer.
+            var picker = TestApp.Find<Picker>(page);
+            Assert.NotEqual(-1, picker.SelectedIndex);
+            Assert.Equal("Box", picker.Items[picker.SelectedIndex]);
             // The costs field is compared with the culture-dependent decimal text, e.g. 35.50 or
             // 35,50, so the test passes under any current culture.
             Assert.Equal(new[] { "20", 35.50m.ToString(), "Moving boxes" }, TestApp.FindAll<Entry>(page).Select(e => e.Text));
+            picker.SelectedIndex = picker.Items.IndexOf("Piece");
             Fill(page, "25", "40", "More boxes");
             TestApp.ButtonOf(page, "SaveButton").SendClicked();
 
@@ -99,6 +101,8 @@
             // test changes the description.
             var stored = app.Server.Store.MaterialsEntries.Single(m => m.Id.ToString() == "19000000-0000-0000-0000-000000000001");
             Assert.Equal((25m, 40m, "More boxes"), (stored.Amount, stored.Costs, stored.Description));
+            // A save that ignored the picker would keep the old unit.
+            Assert.Equal("Piece", app.Server.Store.WithNames(stored).MaterialUnitName);
             Assert.Contains(Entries(list), e => e.Description == "More boxes" && e.Amount == 25m);
         }
 
@@ -117,6 +121,26 @@
             TestApp.AssertNoHandlerExceptions();
             Assert.Equal(L10n.Localize("DeleteMaterialsEntryConfirmation"), TestApp.Alerts.Last().Message);
             Assert.DoesNotContain(app.Server.Store.MaterialsEntries, m => m.Description == "Moving boxes");
+            Assert.Equal(new[] { "Network cable" }, Entries(list).Select(e => e.Description));
+        }
+
+        [Fact]
+        public void DeleteOfOwnEntryNeedsNoAdmin()
+        {
+            using var app = new TestApp();
+            app.StartLoggedIn(TestApp.UserEmail, TestApp.UserPassword);
+            var list = OpenMaterials(app, "Office move");
+            TestApp.Tap(list, Entries(list).Single(e => e.Description == "Moving boxes"));
+
+            // The plain user owns this entry, so after the same confirmation it is deleted
+            // without admin rights.
+            TestApp.ButtonOf(app.Shown, "DeleteButton").SendClicked();
+
+            TestApp.AssertNoHandlerExceptions();
+            Assert.Equal(L10n.Localize("DeleteMaterialsEntryConfirmation"), TestApp.Alerts.Last().Message);
+            Assert.DoesNotContain(app.Server.Store.MaterialsEntries, m => m.Description == "Moving boxes");
+            // The other user's entry in the same project is left alone, exactly once.
+            Assert.Single(app.Server.Store.MaterialsEntries, m => m.Description == "Network cable");
             Assert.Equal(new[] { "Network cable" }, Entries(list).Select(e => e.Description));
         }
 
@@ -140,9 +164,66 @@
             Assert.Equal(!allowed, TestApp.Alerts.Any(a => a.Message == L10n.Localize("MustBeAdminToUpdateMaterialEntry")));
         }
 
+        [Fact]
+        public void SwitchingProjectReplacesListEntries()
+        {
+            using var app = new TestApp();
+            app.StartLoggedIn(TestApp.UserEmail, TestApp.UserPassword);
+            var list = OpenMaterials(app, "Office move");
+            Assert.Equal(2, Entries(list).Count);
+
+            // The other project holds no materials in this data, so the list must empty rather
+            // than keep the rows of the project chosen before.
+            list = SelectProject(app, "Website redesign");
+            TestApp.AssertNoHandlerExceptions();
+            Assert.Empty(Entries(list));
+
+            // Switching back shows the first project's entries again, once each and in order.
+            list = SelectProject(app, "Office move");
+            TestApp.AssertNoHandlerExceptions();
+            Assert.Equal(new[] { "Network cable", "Moving boxes" }, Entries(list).Select(e => e.Description));
+        }
+
+        [Fact]
+        public void AddedEntryStaysWithItsProject()
+        {
+            using var app = new TestApp();
+            app.StartLoggedIn(TestApp.UserEmail, TestApp.UserPassword);
+            OpenMaterials(app, "Website redesign");
+            TestApp.ButtonOf(app.Shown, "AddButton").SendClicked();
+            var page = Assert.IsType<MaterialEntryPage>(app.Modal);
+            var picker = TestApp.Find<Picker>(page);
+            picker.SelectedIndex = picker.Items.IndexOf("Piece");
+            Fill(page, "3", "12", "Cable ties");
+            TestApp.ButtonOf(page, "SaveButton").SendClicked();
+            TestApp.AssertNoHandlerExceptions();
+
+            // The other project's list is unchanged by the new entry.
+            var list = SelectProject(app, "Office move");
+            Assert.DoesNotContain(Entries(list), e => e.Description == "Cable ties");
+            Assert.Equal(2, Entries(list).Count);
+
+            // After reloading its own project, the new entry's row shows its unit and comment.
+            list = SelectProject(app, "Website redesign");
+            TestApp.AssertNoHandlerExceptions();
+            var row = RowTexts(list, Assert.Single(Entries(list)));
+            Assert.Contains("Piece", row);
+            Assert.Contains("Cable ties", row);
+        }
+
         private static ListView OpenMaterials(TestApp app, string project)
         {
             app.ChooseMenu("Materials");
+            Assert.IsType<ListMaterialEntriesPage>(app.Shown);
+            return SelectProject(app, project);
+        }
+
+        /// <summary>
+        /// Chooses a project on the materials list page already shown, without opening the menu
+        /// again, and returns that page's list.
+        /// </summary>
+        private static ListView SelectProject(TestApp app, string project)
+        {
             var page = Assert.IsType<ListMaterialEntriesPage>(app.Shown);
             var picker = TestApp.Find<Picker>(page);
             // The picker's ItemsSource holds Project objects; FindIndex returns -1 for an unknown
@@ -156,6 +237,17 @@
         /// call.
         /// </summary>
         private static List<MaterialsEntry> Entries(ListView list) => list.ItemsSource.Cast<MaterialsEntry>().ToList();
+
+        /// <summary>
+        /// Renders one row the way the list does, by creating the list's item template and binding
+        /// it to the entry, and returns the texts of its labels.
+        /// </summary>
+        private static List<string> RowTexts(ListView list, MaterialsEntry entry)
+        {
+            var cell = (ViewCell)list.ItemTemplate.CreateContent();
+            cell.BindingContext = entry;
+            return TestApp.FindAll<Label>(cell).Select(l => l.Text).ToList();
+        }
 
         /// <summary>Amount, costs and comment, the entry page's three fields in order.</summary>
         private static void Fill(Page page, params string[] texts)
